Transparency can only be requested when loading an image list from a resx resource. Bitmaps registered by key and image lists built from a directory always keep their background colour. So an icon drawn from the manager shows a solid rectangle behind it, and callers have to work around this in their own code.

Both paths should accept the same choice the resx path already offers: make transparent the colour found at a given pixel. Existing calls must keep behaving exactly as they do now. A pixel outside an image should be handled the way each path already handles a broken image.

The manager has three ways to get pictures in. AddBitmap pulls a manifest resource stream into a Bitmap and stores it under a key. LoadImageListResource reads a bitmap from a resx holder and splits it into an ImageList with AddStrip. LoadImageListFromDirectory reads every matching file and adds each one as its own strip.

Only the middle one has makeTransparent and transparentPixel. When the flag is set, it reads the colour with GetPixel at the given point and passes it to Bitmap.MakeTransparent. The other two paths have no such option. A logo added through AddBitmap, or an icon set loaded from a folder, keeps whatever background colour its file has. There is no reason for that gap. The operation is the same in all three places, and the file already contains the code for it.

I want the same pair of parameters, a bool and a Point, on AddBitmap and on LoadImageListFromDirectory. They should mean exactly what they mean on LoadImageListResource. Keeping the shape identical means a caller who already knows the resx overload does not have to learn anything new. It also keeps the choice of colour explicit. I considered letting callers pass a Color directly. That would be a second convention inside one class, though, and the pixel approach fits the usual case better: a strip or icon whose corner shows the background.

The existing signatures stay and forward to the new ones with false and new Point(0,0). That is the pattern the two LoadImageListResource overloads already follow. AddBitmap(string, string) is called from the example form and from the tests, and LoadImageListFromDirectory with three arguments is used by the tests. With the flag false, the forwarded calls do exactly what they do today. I am not changing the return types or the exceptions they raise.

The GetPixel and MakeTransparent pair moves into one private static helper, and all three paths call it. It has to be static because LoadImageListFromDirectory is static. I name it MakePixelColorTransparent, not MakeTransparent, so that reading bmp.MakeTransparent beside it never leaves doubt about which one is meant. LoadImageListResource then calls the helper inside its existing if(makeTransparent). I keep its comment about the colour at transparentPixel, by default the top left pixel, because the short overload still passes Point(0,0).

In AddBitmap, the transparency step goes after the null check on LoadBitmap's result and before _Images.Add. That placement matters for errors. The whole body already sits in a try with an empty catch, and that catch exists so a duplicate key keeps the first value. A transparentPixel outside the bitmap makes GetPixel throw, and the same catch swallows that exception. So the bitmap is not stored, and GetBitmap for that key returns null, the same result as a missing resource.

That matches how AddBitmap reports every other failure, which is by storing nothing. I prefer that over letting the exception escape. Escaping would make the new overload the only way AddBitmap can throw, apart from nothing at all today. A comment at that spot says so, because it is easy to mistake for a bug.

For the directory path, each file is loaded with Image.FromFile, which returns an Image and not necessarily a Bitmap. A metafile cannot be made transparent this way. When the flag is set, I try `as Bitmap`, and if that fails I copy the image into a new Bitmap first. Only then do I call the helper and hand the result to AddStrip.

All of this sits inside the existing per-file try. A file whose pixel lies outside its bounds is logged through _Log.Error and skipped, and the remaining files still load, exactly as for a file that fails to decode. I update the comment there to include the transparency step among the failures that are logged and skipped. The colour is read from each file separately, since one folder may hold icons with different backgrounds. The doc comment of the new overload states this.

Here is an example for AddBitmap. Say the test resource "strip" is an 8 by 4 bitmap. Today AddBitmap("strip", path) stores it unchanged, and GetBitmapWidth gives 8 and GetBitmapHeight gives 4. Afterwards, that call behaves identically. AddBitmap("strip2", path, true, new Point(0,0)) stores a copy where every pixel with the colour of (0,0) has alpha 0, and width and height are still 8 and 4. AddBitmap("bad", path, true, new Point(8,0)) throws inside GetPixel because x equals Width, so nothing is stored. GetBitmap("bad") returns null, and GetBitmapWidth("bad") returns 0.

For a directory of 4 by 4 PNG icons, LoadImageListFromDirectory(dir, "*.png", new Size(4,4)) gives the same list as today. With true and new Point(0,0), each image has its corner colour cleared. With true and new Point(10,10), every file fails in GetPixel and is logged, so the list comes back with no images. The empty-directory and missing-directory cases are unchanged. An empty match still returns before the loop, and a missing directory still ends in the outer catch.

A few edge cases need thought. Bitmaps in an indexed pixel format are probably handled by GDI+ in MakeTransparent, though that still has to be checked against the resources the program ships. A negative Point also throws in GetPixel, and it takes the same routes as an out-of-range one. For AddBitmap, a duplicate key now costs a wasted transparency pass before Add throws, and the first value is still the one kept. That is harmless.

In the directory path, copying a non-bitmap image into a new Bitmap leaves the original Image undisposed. The existing loop never disposed what Image.FromFile returned either, so this does not change the lifetime story. LoadImageListResource still dereferences bmp without a null check when the resource name is unknown. That is a separate weakness, and I leave it alone here.

Tests should pin down several things. The two-argument AddBitmap and three-argument LoadImageListFromDirectory must still give exactly today's results. AddBitmap with true and Point(0,0) should store a bitmap whose pixel at (0,0) has alpha 0 while its size is unchanged. A pixel outside the bitmap should leave the key empty, so GetBitmap returns null and the width returns 0, without throwing. A directory load with transparency should clear the chosen colour in each image, and an out-of-range pixel there should yield an empty list rather than an exception.

@@ -130,6 +130,18 @@
 		/// <param name="resourcePath">the application path to the wished bitmap</param>
 		public void AddBitmap(string key, string resourcePath)
 		{
+			AddBitmap(key, resourcePath, false, new Point(0,0));
+		}
+
+		/// <summary>
+		/// adds a new bitmap to the resource manager and optionally makes one color of it transparent
+		/// </summary>
+		/// <param name="key">the key to the wished bitmap</param>
+		/// <param name="resourcePath">the application path to the wished bitmap</param>
+		/// <param name="makeTransparent">true if the color found at transparentPixel should become transparent</param>
+		/// <param name="transparentPixel">the pixel whose color becomes transparent, ignored if makeTransparent is false</param>
+		public void AddBitmap(string key, string resourcePath, bool makeTransparent, Point transparentPixel)
+		{
 			try
 			{
 				// A missing resource gives null and nothing is stored, so GetBitmap for this key
@@ -137,6 +149,10 @@
 				Bitmap myBmp = this.LoadBitmap(resourcePath);
 				if(myBmp == null)
 					return;
+				// A transparentPixel outside the bitmap throws in GetPixel and the catch below
+				// drops the bitmap, so nothing is stored under the key.
+				if(makeTransparent)
+					MakePixelColorTransparent(myBmp, transparentPixel);
 				// A duplicate key throws here and the empty catch drops it, so the first value
 				// added under a key is kept.
 				this._Images.Add(key, myBmp);
@@ -174,13 +190,10 @@
 			// GetObject returns null for an unknown name, which would fail at GetPixel or
 			// AddStrip.
 			Bitmap bmp = (Bitmap) resourceManager.GetObject(imageName);
+			// The colour at transparentPixel, by default the top left pixel, becomes
+			// transparent across the whole strip.
 			if(makeTransparent)
-			{
-				// The colour at transparentPixel, by default the top left pixel, becomes
-				// transparent across the whole strip.
-				Color transpColor = bmp.GetPixel(transparentPixel.X,transparentPixel.Y);
-				bmp.MakeTransparent(transpColor);
-			}
+				MakePixelColorTransparent(bmp, transparentPixel);
 			// AddStrip cuts the bitmap into images of ImageSize width, so a 64x16 strip with a
 			// 16x16 size gives four images.
 			imageList.Images.AddStrip(bmp);
@@ -195,6 +208,19 @@
 		/// images must be horizontal aligned and there size must be equal to the given imageSize
 		/// </summary>
 		public static ImageList LoadImageListFromDirectory(string directory, string searchPattern, Size imageSize)
+		{
+			return LoadImageListFromDirectory(directory,searchPattern,imageSize,false,new Point(0,0));
+		}
+
+		/// <summary>
+		/// This method loads an imagelist from the image files of a directory and optionally makes
+		/// one color of every file transparent.
+		/// Requirements:
+		/// imageSize.Height has to be equal to imageSize.Width
+		/// images must be horizontal aligned and there size must be equal to the given imageSize
+		/// The transparent color is taken separately from each file at transparentPixel.
+		/// </summary>
+		public static ImageList LoadImageListFromDirectory(string directory, string searchPattern, Size imageSize, bool makeTransparent, Point transparentPixel)
 		{
 			ImageList imgList = new ImageList();
 			try
@@ -208,9 +234,20 @@
 				{
 					try
 					{
-						// Each file is added as its own strip; a file that fails to load or split
-						// is logged and skipped, and the rest still load.
-						imgList.Images.AddStrip(Image.FromFile(imgPath));
+						// Each file is added as its own strip; a file that fails to load, split
+						// or be made transparent is logged and skipped, and the rest still load.
+						Image img = Image.FromFile(imgPath);
+						if(makeTransparent)
+						{
+							// Metafiles and other non-bitmap images are copied into a bitmap first,
+							// since only a bitmap can be made transparent.
+							Bitmap bmp = img as Bitmap;
+							if(bmp == null)
+								bmp = new Bitmap(img);
+							MakePixelColorTransparent(bmp, transparentPixel);
+							img = bmp;
+						}
+						imgList.Images.AddStrip(img);
 					}catch(Exception ilExc)
 					{
 						_Log.Error(ilExc);
@@ -242,5 +279,16 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// makes the color found at the given pixel transparent in the whole bitmap
+		/// </summary>
+		/// <param name="bmp">the bitmap to change</param>
+		/// <param name="transparentPixel">the pixel whose color becomes transparent; it must lie inside the bitmap</param>
+		private static void MakePixelColorTransparent(Bitmap bmp, Point transparentPixel)
+		{
+			Color transpColor = bmp.GetPixel(transparentPixel.X,transparentPixel.Y);
+			bmp.MakeTransparent(transpColor);
+		}
 	}
 }
